Popup menus with nested submenus do not close as one menu. Choosing an entry in a submenu hides only that submenu, and focus goes back to the entry that opened it, so the parent menu stays on screen. Releasing on an entry that only leads to a submenu closes the menu, and moving back onto an entry whose submenu is already open tears that submenu down and rebuilds it.

A choice at any depth should close every level and return focus to whatever opened the first menu. Entries that only lead to a submenu should open it and keep it open. No submenu should outlive its parent.

The menu knows about its submenus in one direction only. ItemEnter stores the opened submenu in activeSubmenu and calls ShowInternal on it, but the submenu learns nothing except its sender, which is the hovered button. It has no idea that a menu stands behind that button, and most of the trouble follows from this.

The clearest symptom is in ItemSelected. It runs the handler, calls Hide on the current menu, and then deals with this.sender. For a menu opened on its own that is right, because the sender is the control the user came from. For a submenu the sender is an item button of the parent menu. Nothing here hides the parent, so the user picks a command two levels down and the first level is left standing.

Take a menu R opened from a toolbar button B, with an item button E whose submenu is S. Hovering E calls S.ShowInternal(E, ...), so S.sender is E. When an entry in S with a handler is released, the present lines run the handler, hide S and continue with E as the sender. R receives no Hide call. What I want is that S and R both hide and the focus step works from R.sender, which is B.

The second weakness is the release on an entry that exists only to lead further. ItemSelected tests mi.handler and then hides the menu whether or not there was one. An item with child items and no handler therefore closes the menu it belongs to when released, although nothing was chosen. On a touch screen, where a finger may never produce a useful hover, this would make such a submenu awkward to reach.

The third is in ItemEnter. It hides any active submenu before it looks at which item was entered. If E sits at x 0 with width 120 and y 40, S opens at (120, 40). Move the pointer into S and back onto E, and S is hidden, then shown again at the same (120, 40), with anything open below it lost. With the new lines the second entry finds that S is already the open submenu and returns before touching it.

The natural remedy is to give each submenu a private reference to the menu that opened it. I set it in the one method that opens submenus, right after ShowInternal returns. Show and ShowInternal both clear it first, so a menu once used as a submenu and later opened on its own does not remember an old owner. It also means that a ShowInternal call from elsewhere still yields a menu that is its own root and goes back to its own sender, as now.

I considered walking up through parent instead. A menu item does build its submenu with the enclosing GLUPopupMenu as parent, so it could work. But parent says where a menu lives, not how it was opened, and a popup placed under another for layout reasons would then close a menu it has nothing to do with. Recovering the owner from the sender button has the same flaw. A link that exists only while a submenu is attached states exactly what I need.

Order matters in ItemSelected. A handler may open a dialog or another menu, and that can move focus, which can make the first menu close and detach its submenu before the handler returns. If I looked for the root afterwards, S would appear to be the root and focus would go to E, a button in a hidden menu. So I resolve the root before the handler runs and use that reference afterwards. With a single level the root is the menu itself, so the handler still comes first, then Hide, then the same focus code working on the same sender.

Closing has to go from the inside out. CloseSubmenu clears activeSubmenu before doing anything else, asks the submenu to close its own submenu, drops the owner link and finally hides it. Clearing first is deliberate: I also close the submenu when visible is set to false, and Hide probably goes through that setter, so the method can be entered again while it is working. The second entry finds null and returns. For the same reason I call CloseSubmenu explicitly next to Hide rather than depend on how Hide is built.

UnFocus needs care. At present it hides the menu when focus goes to something that HasChild does not recognise, and it leaves activeSubmenu as it was. Closing the submenu there is right, but it would be harmful if pressing a submenu entry counted as leaving: the submenu would vanish on press and the release might never arrive. HasChild probably covers submenus already, since they are built with the menu as parent. I still test the open submenu explicitly and recursively, so that focus inside the chain never closes it.

A submenu can also hide without its owner being told, for instance through its own UnFocus. The owner then holds a stale reference. Today Contains would go on asking that hidden submenu about points, and my early return in the opening path would refuse to reopen it. Both therefore go through one check that the submenu is the active one and, if it is a GLUPopupMenu, that it is visible. A hidden S no longer widens the hit area of R, and hovering E opens it afresh.

An item that has both a handler and child items is ambiguous. I keep what happens now: the handler runs and the menu closes, with the whole chain included. Only an item without a handler and with a usable submenu stays open on release, and the test for usable is the same one ItemEnter applies now: items present, at least one of them, and a submenu that is not null. An item with neither handler nor children still closes the menu.

Public signatures stay as they are, and Destroy releases the two menu references so that a destroyed submenu does not keep its owner alive. What callers will notice is confined to behaviour: a choice in a submenu now closes its parents, a leading entry stays open on release, and setting visible to false while playing takes the submenu with it.

Tests should pin down the chain at depth three: after a release in the deepest menu, all three read as not visible and focus is on the control that opened the first. The same case with a handler that moves focus should still end at that control. Beyond that, I would check that a release on a handlerless entry with children leaves both menus visible, that entering the same entry twice calls ShowInternal once, that entering a plain entry closes the submenu, and that Contains is false over the area of a submenu that has been hidden.

@@ -376,24 +376,15 @@
 	
 	private void ItemEnter(GLUControl sender, Vector3 mp)
 	{
-		if (sender.tag is GLUMenuItem)
-		{
-			// Any submenu opened by another item is hidden first, so at most one submenu is open
-			// at a time.
-			if (activeSubmenu!=null)
-			{
-				activeSubmenu.Hide();
-				activeSubmenu = null;
-			}
-			GLUMenuItem mi = sender.tag as GLUMenuItem;
-			if (mi.items != null && mi.items.Count > 0 && mi.submenu != null)
-			{
-				activeSubmenu = mi.submenu;
-				// The submenu opens to the right of the hovered button at its top: a button at x
-				// 0, width 120 and y 40 opens it at (120, 40).
-				Vector3 np = new Vector3(sender.x + sender.width, (int)sender.y);
-				mi.submenu.ShowInternal(sender, np);
-			}
+		GLUMenuItem mi = sender.tag as GLUMenuItem;
+		
+		if (mi!=null)
+		{
+			// Entering an item without a submenu closes the one opened by another item.
+			if (HasSubmenu(mi))
+				OpenSubmenu(sender, mi);
+			else
+				CloseSubmenu();
 		}
 	}
 	
@@ -401,7 +392,7 @@
 	{
 		// A point over the open submenu counts as inside this menu; clientOffset is removed first
 		// to move the point into the submenu's frame.
-		if (activeSubmenu!=null)
+		if (IsSubmenuOpen(activeSubmenu))
 			if (activeSubmenu.Contains(p-clientOffset)) return true;
 		
 		return base.Contains(p);
@@ -410,6 +401,10 @@
 	private void ItemSelected(GLUControl sender, Vector3 mp)
 	{
 		GLUMenuItem mi = sender.tag as GLUMenuItem;
+		
+		// Resolved before the handler runs: a handler that moves focus can close the menus and
+		// detach this one from its owner.
+		GLUPopupMenu root = GetRootMenu();
 		
 		if (mi!=null)
 		{
@@ -417,10 +412,23 @@
 			{
 				mi.handler(sender);
 			}
-		}
-		
-		// After the handler runs the menu hides and focus goes back to the control that opened it.
-		Hide();
+			else if (HasSubmenu(mi))
+			{
+				// The item only leads to its submenu, so nothing has been chosen yet.
+				OpenSubmenu(sender, mi);
+				return;
+			}
+		}
+		
+		// After the handler runs every open level hides and focus goes back to the control that
+		// opened the first menu.
+		root.CloseSubmenu();
+		root.Hide();
+		root.ReturnFocusToSender();
+	}
+	
+	private void ReturnFocusToSender()
+	{
 		if (this.sender!=null)
 		if (this.sender is GLUComboControl)
 		{
@@ -554,7 +562,13 @@
 		set
 		{
 			if (Application.isPlaying)
+			{
+				// A submenu never stays open without the menu it belongs to.
+				if (!value)
+					CloseSubmenu();
+				
 				base.visible = value;
+			}
 		}
 	}
 	
@@ -585,12 +599,13 @@
 	
 	public override void UnFocus (GLUControl sender, GLUControl focused, bool internalCall)
 	{
-		// Focus moving to one of the menu's own children, such as an item button, keeps it open;
-		// any other focus hides it.
-		if (!HasChild(focused))
+		// Focus moving to one of the menu's own children, such as an item button, or into an open
+		// submenu keeps it open; any other focus hides it together with its submenus.
+		if (!HoldsFocus(focused))
 		{
 			GLUDebug.Log(this + " focused=" + focused);
 			base.UnFocus (sender, focused, true);
+			CloseSubmenu();
 			Hide();
 		}
 	}
@@ -603,13 +618,89 @@
 	
 	IGLUMenu activeSubmenu = null;
 	
+	/// <summary>
+	/// The menu that opened this one as its submenu; null for a menu that was opened on its own.
+	/// </summary>
+	private GLUPopupMenu ownerMenu = null;
+	
+	private bool HasSubmenu(GLUMenuItem mi)
+	{
+		return mi.items != null && mi.items.Count > 0 && mi.submenu != null;
+	}
+	
+	/// <summary>
+	/// A submenu can hide without telling its owner, so being the active one is not enough: a
+	/// popup menu must also be visible.
+	/// </summary>
+	private bool IsSubmenuOpen(IGLUMenu submenu)
+	{
+		if (activeSubmenu == null || activeSubmenu != submenu) return false;
+		
+		GLUPopupMenu popup = activeSubmenu as GLUPopupMenu;
+		return popup == null || popup.visible;
+	}
+	
+	private void OpenSubmenu(GLUControl itemControl, GLUMenuItem mi)
+	{
+		if (IsSubmenuOpen(mi.submenu)) return;
+		
+		// Any submenu opened by another item is hidden first, so at most one submenu is open at a
+		// time.
+		CloseSubmenu();
+		activeSubmenu = mi.submenu;
+		
+		// The submenu opens to the right of the item's button at its top: a button at x 0, width
+		// 120 and y 40 opens it at (120, 40).
+		Vector3 np = new Vector3(itemControl.x + itemControl.width, (int)itemControl.y);
+		mi.submenu.ShowInternal(itemControl, np);
+		
+		// ShowInternal clears the owner, so it is set afterwards.
+		GLUPopupMenu popup = activeSubmenu as GLUPopupMenu;
+		if (popup != null)
+			popup.ownerMenu = this;
+	}
+	
+	/// <summary>
+	/// Hides the open submenu, deepest level first, and detaches it from this menu.
+	/// </summary>
+	private void CloseSubmenu()
+	{
+		if (activeSubmenu == null) return;
+		
+		// Cleared first, since hiding a menu can lead back here through the visible setter.
+		IGLUMenu submenu = activeSubmenu;
+		activeSubmenu = null;
+		
+		GLUPopupMenu popup = submenu as GLUPopupMenu;
+		if (popup != null)
+		{
+			popup.CloseSubmenu();
+			popup.ownerMenu = null;
+		}
+		submenu.Hide();
+	}
+	
+	private GLUPopupMenu GetRootMenu()
+	{
+		GLUPopupMenu root = this;
+		while (root.ownerMenu != null)
+			root = root.ownerMenu;
+		
+		return root;
+	}
+	
+	private bool HoldsFocus(GLUControl focused)
+	{
+		if (HasChild(focused)) return true;
+		
+		GLUPopupMenu popup = activeSubmenu as GLUPopupMenu;
+		return popup != null && (focused == popup || popup.HoldsFocus(focused));
+	}
+	
 	public void Show(GLUObject sender, Vector3 mp)
 	{
-		if (activeSubmenu!=null)
-		{
-			activeSubmenu.Hide();
-			activeSubmenu = null;
-		}
+		CloseSubmenu();
+		ownerMenu = null;
 		
 		this.sender = sender;
 		x = new GLUNumber(mp.x);
@@ -636,11 +727,8 @@
 
 	public void ShowInternal(GLUObject sender, Vector3 mp)
 	{
-		if (activeSubmenu!=null)
-		{
-			activeSubmenu.Hide();
-			activeSubmenu = null;
-		}
+		CloseSubmenu();
+		ownerMenu = null;
 		
 		this.sender = sender;
 		x = new GLUNumber(mp.x);
@@ -685,6 +773,8 @@
 
 		items.Clear();
 		sender = null;
+		activeSubmenu = null;
+		ownerMenu = null;
 		base.Destroy ();
 	}
 
